A program module that is created from its id alone always gets that id as its category, even when the id belongs to one of the built-in modules that has a different category. A module made for "ArticleList" ends up in category "ArticleList" instead of "articleselector", and the obsolete module that carries the id "ProjectDeviceProperties" is not in "properties" like the others with that id. Code that selects modules by category then misses them. A built-in id should always lead to its declared category. Ids without a declared category keep using the id, and no module id may change.

The one-argument constructor chains to the two-argument one with `moduleId` passed twice, so the category is simply a copy of the id. That is right for a module such as `OtherDeviceConfigurator`, which has no category of its own. It is wrong for ids that this same class declares with a separate category: "Configurator" goes with "configurator", "ProjectDeviceProperties" with "properties", and `ArticleList` with "articleselector".

The class shows the fault in its own declarations. `DeviceProperties` and `GroupProperties` both pass "ProjectDeviceProperties" and "properties". The obsolete module next to `OtherDeviceConfigurator` passes only "ProjectDeviceProperties", so its `Category` reads "ProjectDeviceProperties". Three modules share one id, and one of them sits in a category that none of the declarations around it use.

It also matters outside this class. The module navigation for projects asks the plugin repository for a module by id and, when it gets nothing back, builds `new ProgramModule(m.ModuleNameId)`. The selection strategies return `module.Category`. So a built-in id that takes the fallback route carries a category that does not match its declaration, and any comparison on the category probably fails without an error.

Take the id "ArticleList". Today `new ProgramModule("ArticleList").Category` is "ArticleList", while `ProgramModule.ArticleList.Category` is "articleselector". Afterwards both are "articleselector". For "ProjectDeviceProperties" the constructor gives "ProjectDeviceProperties" today and gives "properties" afterwards. For "OtherDeviceConfigurator" the result is "OtherDeviceConfigurator" both before and after, because no category is declared for it.

The narrowest repair would be to pass "properties" as a second argument for the obsolete module. That mends one declaration but leaves the constructor as it is, so every module built at run time from the bare id of a built-in module with its own category would still be wrong. The knowledge of which category belongs to which id lives in this class, so the constructor is the right place to apply it. Asking each caller to supply the category would spread that knowledge around, and the fallback caller has only an id to offer.

I considered looking the category up from the static modules themselves, for instance through a dictionary filled from them. Static property initialisers run in textual order, and the obsolete module is built with the one-argument constructor in the middle of that sequence. A dictionary declared below it would still be null at that moment, and one built from the properties would lack the later ones. A `switch` over compile-time constants has no such ordering problem, so `GetCategoryForId` is a plain static method that is safe to call while the type is still initialising.

To keep the declarations and the `switch` from drifting apart in spelling, two of the three ids that are written as literals and the three category names become private constants used in both. The remaining ids that need a case come from `nameof`, which is itself a constant, so the `switch` can use `nameof(EquipmentIdentifier)` and the like directly. If a property is renamed, its case label moves with it. All the strings keep their present values, which matters because the ids are what the host matches on.

I leave the explicit two-argument calls in place. For the plain modules the lookup alone would do, but the equipment modules are `GlobalProgramModule` instances, and how that type's one-argument constructor hands over its id would still have to be checked. Passing the category explicitly keeps all the declarations in one form and keeps their values independent of that question. The price is that a new built-in module with its own category also needs a case in the `switch`, so the comment on the method says so.

A few edges need a look. The comparison is ordinal and case-sensitive, so "articlelist" is not treated as "ArticleList" and keeps itself as category, as today. A null id falls to the default branch and returns null, which is the category it gets now. The parameterless constructor used by plugin subclasses does not go through the lookup, and since `Category` is virtual, a subclass that overrides it still decides for itself. Subclasses that call the one-argument constructor with a built-in id would pick up the declared category, which is the intended effect.

Two comments stop being true and have to follow the behaviour. The one on the constructor says it makes the category equal to the module id, and the one on `OtherDeviceConfigurator` explains its category by the same general rule. Both should now say that the id serves as the category only when none is declared for it. The visible difference for existing users is confined to modules built from a bare built-in id, including the obsolete one, whose `Category` becomes "properties".

A test should pin the agreement rather than single strings: for each built-in module declared with its own category, a new `ProgramModule` built from its `ModuleId` must report the same `Category`. Beside that I would want one case for the obsolete module expecting "properties", one for an unknown id expecting the id back, and one that checks `ModuleId` is still exactly what was passed in. The first of these also catches a later declaration whose case has been forgotten, provided the test walks the static properties instead of a fixed list.

@@ -8,6 +8,15 @@
     [PublicAPI]
     public class ProgramModule
     {
+        // Ids which differ from the name of the property they belong to.
+        private const string ConfiguratorId = "Configurator";
+        private const string ProjectDevicePropertiesId = "ProjectDeviceProperties";
+
+        // Categories which differ from the id of the modules they contain.
+        private const string ConfiguratorCategory = "configurator";
+        private const string PropertiesCategory = "properties";
+        private const string ArticleSelectorCategory = "articleselector";
+
         /// <summary>
         /// Represents the <see cref="GeneralPluginModule"/> "Connections" (Verbindungen)
         /// </summary>
@@ -23,42 +32,42 @@
         /// <summary>
         /// The category <code>configurator</code> for <see cref="PluginModule"/>s concerning device configurations..
         /// </summary>
-        public static ProgramModule DeviceConfigurator { get; } = new ProgramModule("Configurator", "configurator");
+        public static ProgramModule DeviceConfigurator { get; } = new ProgramModule(ConfiguratorId, ConfiguratorCategory);
 
         /// <summary>
         /// The category <code>properties</code> for <see cref="PluginModule"/>s concerning device or project/group properties.
         /// </summary>
-        public static ProgramModule DeviceProperties { get; } = new ProgramModule("ProjectDeviceProperties", "properties");
+        public static ProgramModule DeviceProperties { get; } = new ProgramModule(ProjectDevicePropertiesId, PropertiesCategory);
         /// <summary>
         /// These global modules all fall under the "properties" category.
         /// </summary>
-        public static GlobalProgramModule EquipmentIdentifier { get; } = new GlobalProgramModule(nameof(EquipmentIdentifier), "properties");
-        public static GlobalProgramModule EquipmentLocations { get; } = new GlobalProgramModule(nameof(EquipmentLocations), "properties");
-        public static GlobalProgramModule EquipmentUnits { get; } = new GlobalProgramModule(nameof(EquipmentUnits), "properties");
+        public static GlobalProgramModule EquipmentIdentifier { get; } = new GlobalProgramModule(nameof(EquipmentIdentifier), PropertiesCategory);
+        public static GlobalProgramModule EquipmentLocations { get; } = new GlobalProgramModule(nameof(EquipmentLocations), PropertiesCategory);
+        public static GlobalProgramModule EquipmentUnits { get; } = new GlobalProgramModule(nameof(EquipmentUnits), PropertiesCategory);
         public static GlobalProgramModule GlobalSettings { get; } = new GlobalProgramModule(nameof(GlobalSettings));
 
         /// <summary>
         /// Shares the id "ProjectDeviceProperties" and the category "properties" with
         /// DeviceProperties. The two can only be told apart by object reference, not by id.
         /// </summary>
-        public static ProgramModule GroupProperties { get; } = new ProgramModule("ProjectDeviceProperties", "properties");
+        public static ProgramModule GroupProperties { get; } = new ProgramModule(ProjectDevicePropertiesId, PropertiesCategory);
         public static GlobalProgramModule OrderList { get; } = new GlobalProgramModule(nameof(OrderList));
         /// <summary>
-        /// With the one-argument constructor the category equals the id, so here it is
-        /// "OtherDeviceConfigurator".
+        /// No category is declared for this id, so the id "OtherDeviceConfigurator" also serves
+        /// as the category.
         /// </summary>
         public static ProgramModule OtherDeviceConfigurator { get; } = new ProgramModule(nameof(OtherDeviceConfigurator));
         [System.Obsolete]
-        public static ProgramModule DalrilinPlantConfiguratorIec { get; } = new ProgramModule("ProjectDeviceProperties");
+        public static ProgramModule DalrilinPlantConfiguratorIec { get; } = new ProgramModule(ProjectDevicePropertiesId);
 
         /// <summary>
         /// The category <code>properties</code> for <see cref="PluginModule"/>s concerning extensible group content.
         /// </summary>
-        public static ProgramModule ExtensibleGroupContent { get; } = new ProgramModule(nameof(ExtensibleGroupContent), "properties");
+        public static ProgramModule ExtensibleGroupContent { get; } = new ProgramModule(nameof(ExtensibleGroupContent), PropertiesCategory);
 
         public static GlobalProgramModule Sketches { get; } = new GlobalProgramModule(nameof(Sketches));
         public static GlobalProgramModule Views { get; } = new GlobalProgramModule(nameof(Views));
-        public static ProgramModule ArticleList { get; } = new ProgramModule(nameof(ArticleList), "articleselector");
+        public static ProgramModule ArticleList { get; } = new ProgramModule(nameof(ArticleList), ArticleSelectorCategory);
         public static GlobalProgramModule ContentStorage { get; } = new GlobalProgramModule(nameof(ContentStorage));
         
         /// <summary>
@@ -80,15 +89,39 @@
         protected ProgramModule() { }
 
         /// <summary>
-        /// Makes the category equal to the module id.
+        /// Uses the category declared for a built-in module id. For any other id the category
+        /// equals the module id.
         /// </summary>
         internal ProgramModule(string moduleId)
-            : this(moduleId, moduleId) { }
+            : this(moduleId, GetCategoryForId(moduleId)) { }
 
         internal ProgramModule(string moduleId, string category)
         {
             _moduleId = moduleId;
             Category = category;
+        }
+
+        /// <summary>
+        /// Built-in modules which are declared with a category of their own need a case here.
+        /// Only constants are used, because this already runs while the static modules are created.
+        /// </summary>
+        private static string GetCategoryForId(string moduleId)
+        {
+            switch (moduleId)
+            {
+                case ConfiguratorId:
+                    return ConfiguratorCategory;
+                case ProjectDevicePropertiesId:
+                case nameof(EquipmentIdentifier):
+                case nameof(EquipmentLocations):
+                case nameof(EquipmentUnits):
+                case nameof(ExtensibleGroupContent):
+                    return PropertiesCategory;
+                case nameof(ArticleList):
+                    return ArticleSelectorCategory;
+                default:
+                    return moduleId;
+            }
         }
 
         /// <summary>
